When an undo operation is run on several initialization bills at once, the validation errors name the stock organization, the kind of bill and the operation, but never the bill itself. Two bills of the same closed organization therefore give word-for-word identical messages, and the user cannot tell from the text which ones were refused. A host should be able to have the bill's own number shown at the start of each message, for both the inventory and the accounting initialization check. Hosts that do not ask for it must keep getting exactly today's texts.

The validator makes two checks, one for finished inventory initialization and one for finished accounting initialization, and each builds its own ValidationErrorInfo for a matching entity. Both texts are filled from the same four values: the organization number, the organization name, the bill name in the user's locale and the operation name. BillName sounds as if it identified the bill, but it is a single LocaleValue on the validator, so it names the kind of bill and is the same for every entity in the batch.

The consequence shows as soon as two bills share an organization. Take bills with Id 100001 and 100002, numbered CSH0001 and CSH0002, both in organization 101 named 东莞仓, with the bill name 初始库存 and the operation 反审核. Today the inventory check gives 库存组织101东莞仓结束初始化，初始库存不允许反审核，反审核不成功。 for the first bill and exactly the same sentence for the second. The error objects do differ, since they carry the Id and DataEntityIndex, but nothing a person reads in the message does.

The bill number is the natural thing to add, because it is what users know a bill by. The internal Id is already at hand in the same lines, but a number such as 100001 means little on screen. The number has to come from the entity, and the validator does not know under which property a given host keeps it. The class already leaves such names to the host through string properties, so one more optional property, BillNoPropertyName, fits that habit.

I call it a property name and not a field name on purpose. StockOrgFieldName and its neighbours are probably database columns, as they go into the arguments for the service query, while the number is read from the loaded entity, in the way the code reads "Id". The two spellings can differ for the same field, so the comment on the new property says that the value is the name in the entity. It also says that the property must be loaded, because the host probably decides which fields an operation loads.

Leaving the option unset has to mean no change at all. A null, empty or blank BillNoPropertyName skips the number entirely, so the entity is not even asked for it, and the message is the plain formatted sentence. The error code, the empty display key and title, the row index 0 and ErrorLevel.Error all stay as they are in both cases. A host that knows nothing of the option sees the same errors in the same order.

With the option set to the property that holds the number, the example gives CSH0001：库存组织101东莞仓结束初始化，初始库存不允许反审核，反审核不成功。 for the first bill, and the same sentence led by CSH0002： for the second. If the organization is also closed for accounting, each bill gets its second error with 结束核算初始化 in it, led by the same number. The two errors of one bill can then be matched to each other by eye.

Putting the number into the resource texts as a further placeholder looks tempting, but I decide against it. The strings are loaded under the ids 016009000000906 and 016009000000907, and translations probably exist for them, none of which would have the new placeholder. New ids would need new resource entries that this class cannot supply. A number followed by a colon contains no words to translate, so a prefix works with every language the texts already have.

The order of the steps matters a little. The prefix is joined on after string.Format has run, not before. A bill number is free data, and one like A{9} placed in the format string would be read as a placeholder and make the formatting throw. Joined on afterwards, it comes out as typed.

A bill may also have no number yet, or hold only a blank. Convert.ToString turns a null object into an empty string, and the whitespace test then drops the prefix, so the user sees today's sentence and not a stray colon at the front. A wrong property name is a different matter: the entity indexer probably throws for a name it does not have. I let that surface, since it is a setup mistake in the host, and quietly dropping the number would hide it.

Both checks need precisely the same treatment, and writing the number logic twice inside two nearly equal blocks would invite them to drift apart. I therefore gather the building and adding of the error into one private method, AddOrgClosedError, which takes the entity, the matching BillOrgInfo and the message format. The only thing that differs between the checks, the resource text, is still loaded at each call with its literal and id, so any tool that collects those literals should find them as before. The local errInfo declarations in the two blocks then have no use and go away.

I leave the lookups themselves alone. The SingleOrDefault match by BillId decides which entities are refused, and nothing about the number should influence that. The first query is made with this.Context and the second with ctx; that difference has no bearing on the message, so it stays. The summary at the top of the class gains a sentence about the optional number, since it describes what the host sets and what errors come out.

A test should pin down the unset case first: for both checks, the message equals the formatted sentence with nothing in front. With the option set, two entities of one closed organization should give messages led by their own numbers, and an entity closed both ways should have the number on both errors. An entity with a null or blank number should give the plain sentence, and a number with braces in it should appear unchanged. The Id, index, error code and level are worth asserting too, as the errors now come from one shared method.

@@ -4,7 +4,8 @@
  * the table, key field, org field, filter, bill name and operation name through the properties.
  * Validate packs them with the entity Ids into one BillOrgReadArgs, asks CommonService twice for
  * the bills whose org is closed, and adds one error per matching entity for each check, so a bill
- * whose org is closed both ways can get two errors.
+ * whose org is closed both ways can get two errors. If the host also names the entity property that
+ * holds the bill number, each error text starts with the number of the bill it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         public string StockOrgFieldName { get; set; }
         /// <summary>
+        /// 单据编号在实体中的属性名（可选，需已加载），为空时错误信息不带单据编号
+        /// </summary>
+        public string BillNoPropertyName { get; set; }
+        /// <summary>
         /// 过滤条件
         /// </summary>
         public string Filter { get; set; }
@@ -47,6 +52,39 @@
         /// 操作名称
         /// </summary>
         public string OperationName { get; set; }
+
+        /// <summary>
+        /// 添加库存组织已结束初始化的错误信息
+        /// </summary>
+        private void AddOrgClosedError(ExtendedDataEntity dataEntity, BillOrgInfo orgInfo, string messageFormat,
+            ValidateContext validateContext, Context ctx)
+        {
+            // The text gets the org number, the org name, the bill name in the user's locale and
+            // the operation name, used twice.
+            string message = string.Format(messageFormat,
+                orgInfo.OrgNumber, orgInfo.OrgCurCultureName,
+                this.BillName[ctx.UserLocale.LCID],
+                this.OperationName);
+
+            if (!string.IsNullOrWhiteSpace(this.BillNoPropertyName))
+            {
+                // The number is joined on after formatting, so braces in it are never read as
+                // placeholders. A bill without a number keeps the plain text.
+                string billNo = Convert.ToString(dataEntity.DataEntity[this.BillNoPropertyName]);
+                if (!string.IsNullOrWhiteSpace(billNo))
+                {
+                    message = billNo + "：" + message;
+                }
+            }
+
+            // Row index 0 ties the error to the bill header.
+            ValidationErrorInfo errInfo = new ValidationErrorInfo("",
+                dataEntity.DataEntity["Id"].ToString(), dataEntity.DataEntityIndex, 0,
+                "InitStockBillOrgClosed",
+                message, "",
+                ErrorLevel.Error);
+            validateContext.AddError(dataEntity.DataEntity, errInfo);
+        }
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
@@ -66,7 +104,6 @@
             BillOrgInfo orgInfo;
             if (orgList != null && orgList.Count() > 0)
             {
-                ValidationErrorInfo errInfo;
                 foreach (ExtendedDataEntity dataEntity in dataEntities)
                 {
                     // SingleOrDefault throws if the result holds more than one row with this bill
@@ -74,18 +111,9 @@
                     orgInfo = orgList.SingleOrDefault(p => p.BillId == Convert.ToInt64(dataEntity.DataEntity["Id"]));
                     if (orgInfo != null)
                     {
-                        // Row index 0 ties the error to the bill header. The text gets the org
-                        // number, the org name, the bill name in the user's locale and the
-                        // operation name, used twice.
-                        errInfo = new ValidationErrorInfo("",
-                            dataEntity.DataEntity["Id"].ToString(), dataEntity.DataEntityIndex, 0,
-                            "InitStockBillOrgClosed",
-                            string.Format(ResManager.LoadKDString("库存组织{0}{1}结束初始化，{2}不允许{3}，{3}不成功。", "016009000000906", Kingdee.BOS.Resource.SubSystemType.SCM),
-                            orgInfo.OrgNumber, orgInfo.OrgCurCultureName,
-                            this.BillName[ctx.UserLocale.LCID],
-                            this.OperationName), "",
-                            ErrorLevel.Error);
-                        validateContext.AddError(dataEntity.DataEntity, errInfo);
+                        AddOrgClosedError(dataEntity, orgInfo,
+                            ResManager.LoadKDString("库存组织{0}{1}结束初始化，{2}不允许{3}，{3}不成功。", "016009000000906", Kingdee.BOS.Resource.SubSystemType.SCM),
+                            validateContext, ctx);
                     }
                 }
             }
@@ -95,21 +123,14 @@
             orgList = service.GetBillStockOrgHSClosed(ctx, args);
             if (orgList != null && orgList.Count() > 0)
             {
-                ValidationErrorInfo errInfo;
                 foreach (ExtendedDataEntity dataEntity in dataEntities)
                 {
                     orgInfo = orgList.SingleOrDefault(p => p.BillId == Convert.ToInt64(dataEntity.DataEntity["Id"]));
                     if (orgInfo != null)
                     {
-                        errInfo = new ValidationErrorInfo("",
-                            dataEntity.DataEntity["Id"].ToString(), dataEntity.DataEntityIndex, 0,
-                            "InitStockBillOrgClosed",
-                            string.Format(ResManager.LoadKDString("库存组织{0}{1}结束核算初始化，{2}不允许{3}，{3}不成功。", "016009000000907", Kingdee.BOS.Resource.SubSystemType.SCM),
-                            orgInfo.OrgNumber, orgInfo.OrgCurCultureName,
-                            this.BillName[ctx.UserLocale.LCID],
-                            this.OperationName), "",
-                            ErrorLevel.Error);
-                        validateContext.AddError(dataEntity.DataEntity, errInfo);
+                        AddOrgClosedError(dataEntity, orgInfo,
+                            ResManager.LoadKDString("库存组织{0}{1}结束核算初始化，{2}不允许{3}，{3}不成功。", "016009000000907", Kingdee.BOS.Resource.SubSystemType.SCM),
+                            validateContext, ctx);
                     }
                 }
             }
